Unsaved map annotation edits are handled unevenly when the user leaves an annotation. Closing the form drops them without a word. Answering Yes to the unsaved-changes prompt stores the database record but leaves the map layer with the old values, and a failed save still takes the red marker off the Save button. Closing and changing the map selection should both offer to save first, Yes should save exactly what the Save button saves, and the form should stay open if saving on close fails. Deleting an annotation should never prompt to save its edits.

The form tracks pending edits through the look of the Save button: a red foreground is the dirty flag, and `CheckForChanges` tests it before prompting. That works as a flag, but the places that should respect it do not agree on what leaving an annotation means. The closing handler only unhooks the layer handler and never asks, the prompt saves less than the button does, and the button clears the flag before it knows whether the save succeeded.

Take an annotation with ID 42 whose title the user changes from "Culvert" to "Culvert, blocked". The property change turns the button red and bold. If the user now closes the form, the present closing handler goes straight to the unhooking and the new title is gone. With the new lines `CheckForChanges` runs first, sees ID 42 and a red button, and asks. Yes stores the title, and No closes as before.

The same annotation shows the second gap. With Yes at the prompt, the present code calls only `_MapAnnotation.Save()`, so the database holds "Culvert, blocked" while the shape matching "ID=42" keeps "Culvert". The Save button also looks up that shape and updates it. I want one routine behind both, so the body of the button's handler becomes `SaveMapAnnotation` and the prompt calls it. Copying the shape update into `CheckForChanges` would be the other way, but two copies are how these paths would drift apart again.

The order inside that routine matters. Today the button handler resets the colour and font and then calls `Save()`, so an exception leaves a normal-looking button over edits that were never stored, and no later prompt appears for them. I move the reset to just after `Save()` returns. I do not wait for the layer copy, because the flag is about the record: once that is stored, nothing the user typed is at risk. If the layer step fails, the exception still surfaces, and the Save button can be pressed again.

Closing needs its own error handling. If `CheckForChanges` throws there, the existing pattern of displaying the exception and carrying on would close the form and lose the edits anyway. So the check sits in a separate try block, and its catch sets `e.Cancel = true`, shows the exception and returns before the layer handler is unhooked. Returning early is essential, since a form that stays open must keep following the layer. The user is not trapped: answering No at the next attempt skips the save and the form closes. A failing save can also hold up an owner that is closing, which I accept as the price of not losing work.

A change of the map selection goes through `PopulateForm`, which rebuilds the list. Any prompt there probably depends on the grid raising its own selection event during binding, which comes after the fresh list has been read. If the same annotation is in the new selection, a Yes at that point stores new values behind a list that probably already holds the old ones. Calling `CheckForChanges` at the very start of `PopulateForm` puts the question before the read, so the reload should pick up what was just saved.

After that question I clear the marker in `PopulateForm` whatever the answer was. The old objects are about to be replaced, so a No really does discard the edits, and any grid events during binding find a clean flag and do not ask a second time. This also covers a selection that becomes empty, where a red button would otherwise have no annotation to refer to. If the save throws instead, the marker is not cleared and the rebuild does not happen, so the edits stay in front of the user. The rows can then lag behind the map until the next selection change, which is better than dropping the text.

I considered clearing the marker inside `CheckForChanges` on No as well. The method is public, and something outside the form may call it while the annotation stays on screen. In that case the edits are still pending after a No, and the red button is the truthful state. So the method leaves the marker alone on No, and the code that moves on to other data resets it. Its signature, prompt text and ID test stay the same.

Delete becomes a new edge case once `PopulateForm` asks. Removing the shape from the layer may itself raise the layer's selection event, and that would lead to a prompt about saving an annotation the user has just agreed to delete. I therefore clear the marker as soon as the deletion is confirmed, before the shape is removed. If the deletion then fails, the edits are no longer marked, but the user had already given them up.

The colour and font pair is set in the property change handler, the button handler and the property grid fill. With more places resetting it, I put both assignments into `SetChangesMarker`, which takes a flag and picks red and bold or the normal control text and regular style. The button colour stays the source of truth; a separate boolean field would be cleaner in theory, but it would be a second piece of state to keep in step for no gain here.

Two limits remain. A No on a plain row change still probably leaves the edited object in the list, because nothing is reloaded on that path, and I am not changing that. Also, the marker depends on the property grid having raised its change event, so text still being typed when the window is closed from the title bar may not count yet; that has to be checked by hand.

Tests should pin these cases with annotation 42 edited: closing with Yes updates both the record and the shape; closing with No stores nothing and closes; a throwing `Save()` on close keeps the form open with the button red; a new map selection asks once; and a confirmed delete never asks about saving.

@@ -152,6 +152,21 @@
         {
             try
             {
+                // Closing leaves the annotation just as a row change does, so pending edits are
+                // offered for saving first.
+                CheckForChanges();
+            }
+            catch (Exception ex)
+            {
+                // The save failed; the form stays open and keeps its layer handler so the edits
+                // are not lost. Answering No on the next attempt closes it.
+                e.Cancel = true;
+                CommonUtils.DisplayException(ex, this);
+                return;
+            }
+
+            try
+            {
                 // Unhooks the layer handler, which keeps the layer from calling into this form
                 // after it closes.
                 _MapAnnotationLayer.SelectionChanged -= MapAnnotationLayer_SelectionChanged;
@@ -216,11 +231,19 @@
             {
                 return;
             }
-            // Clears the unsaved-changes marker (red, bold) set by
-            // _SmartPropertyGrid_PropertyChanged.
-            _SaveButton.ForeColor = SystemColors.ControlText;
-            _SaveButton.Font = new Font(_SaveButton.Font, FontStyle.Regular);
+            SaveMapAnnotation();
+        }
+
+        /// <summary>
+        /// Saves the current annotation to the database and copies its values to the matching
+        /// layer shape. Requires _MapAnnotation to be non-null.
+        /// </summary>
+        private void SaveMapAnnotation()
+        {
             _MapAnnotation.Save();
+            // Cleared only once the record is stored, so a failed save leaves the edits marked as
+            // pending.
+            SetChangesMarker(false);
             // Looks up the layer shape by its ID attribute over the whole layer extent, e.g. ID 42
             // gives the query "ID=42"; if none matches, only the database record is saved.
             TGIS_Shape a = _MapAnnotationLayerVector.FindFirst(_MapAnnotationLayerVector.Extent, "ID=" + _MapAnnotation.ID);
@@ -255,6 +278,9 @@
                         {
                             return;
                         }
+                        // Pending edits go with the annotation; without this, a layer selection
+                        // event raised by the delete would prompt to save them.
+                        SetChangesMarker(false);
                         // Removes the shape from the layer by UID and persists the layer before
                         // deleting the database record.
                         _MapAnnotationLayerVector.Delete(_MapAnnotation.UID);
@@ -282,9 +308,18 @@
 
         private void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
+            SetChangesMarker(true);
+        }
+
+        /// <summary>
+        /// Turns the Save button red and bold when there are unsaved edits, or back to its normal
+        /// look when there are none.
+        /// </summary>
+        private void SetChangesMarker(bool hasChanges)
+        {
             // Red foreground doubles as the dirty flag that CheckForChanges tests.
-            _SaveButton.ForeColor = Color.Red;
-            _SaveButton.Font = new Font(_SaveButton.Font, FontStyle.Bold);
+            _SaveButton.ForeColor = hasChanges ? Color.Red : SystemColors.ControlText;
+            _SaveButton.Font = new Font(_SaveButton.Font, hasChanges ? FontStyle.Bold : FontStyle.Regular);
         }
 
         private void _SmartPropertyGrid_PropertySelected(object sender, PropertySelectedEventArgs e)
@@ -302,8 +337,9 @@
 
         /// <summary>
         /// Prompts only when an annotation with ID of 1 or more is loaded and the Save button is
-        /// red. Yes calls Save on the record only; unlike the Save button, it copies no fields to
-        /// the layer shape and leaves the button styling as is.
+        /// red. Yes saves the same way as the Save button, layer shape included, and clears the
+        /// marker. No leaves the marker as is, because the edits are still pending until the
+        /// caller moves on to other data.
         /// </summary>
         public void CheckForChanges()
         {
@@ -317,7 +353,7 @@
                 if (MessageBox.Show(this, "Changes have not been saved. Save changes?", "Unsaved Changes", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    _MapAnnotation.Save();
+                    SaveMapAnnotation();
                 }
             }
         }
@@ -326,6 +362,13 @@
         {           
             try
             {
+                // Asked before the list is reloaded, so the new rows include whatever is saved
+                // here. If the save throws, the current rows and edits stay in place.
+                CheckForChanges();
+                // The edits are now either saved or given up; binding the new list must not
+                // prompt for them again, and an empty selection must not keep a red button.
+                SetChangesMarker(false);
+
                 // Turns the layer's selected UIDs into a one-column table, the input
                 // MapAnnotation.GetListFromDT takes.
                 DataTable tbl = new DataTable();
@@ -440,8 +483,7 @@
 
                 // A freshly loaded annotation has no pending edits, so the dirty marker is
                 // cleared.
-                _SaveButton.ForeColor = SystemColors.ControlText;
-                _SaveButton.Font = new Font(_SaveButton.Font, FontStyle.Regular);
+                SetChangesMarker(false);
 
                 _SmartPropertyGrid.AdjustComments(true);
             }
